Turning the field is barely covered. Only one sideways quarter turn and a space back are checked. Nothing checks which layer of cubes comes to face the camera after a turn, nothing checks the vertical drags at all, and there is no check that turns add up or come full circle. Nothing shows that clicking or flagging after a turn acts on the cube that now faces the camera, or that a revealed number or flag stays with its cube through a turn back. The win test drives seven views without confirming that they reach every outer cube. Tests should pin all of this down.

The file tests the example Game through its typed commands. On turning, the only test is DragTurnsTheFieldWithCubesFacingTheCameraAndSpaceTurnsItBack. It drags 18 sideways once and checks three things: the field's rotation is Quaternion.Euler(0, 90, 0), the corner at x_pos 2, y_pos 0, z_pos 0 moves from world x 2 to x -2, and every cube keeps the identity rotation. It then presses space and checks that the rotation and the corner's x are restored. That leaves a lot of behaviour unchecked.

The first gap is the vertical drag. The win test uses "drag 0 18" and "drag 0 -36" but asserts nothing about what they do. The second gap is which cubes face the camera after a turn. That is the point of turning in this game, since Click can only reach front cubes. The third is whether later sideways drags keep adding quarter turns and come back round after four. The fourth is whether clicks and middle clicks after a turn land on the right cube and whether the marker follows that cube when the field turns back.

I can describe the front layer without guessing anything. A turn moves the cubes in the world, but their x_pos, y_pos and z_pos stay as they are. The existing test relies on this when it looks up the corner by position and then reads its world x after the turn. Front already decides by world z < -1.5. So after any turn, "the layer that faces the camera" can be stated as: exactly the nine cubes whose grid position on some axis has some value are the ones for which Front holds. I plan a Facing property that returns the front cubes, and a Faces(axis, layer) check. It asserts that Facing has nine cubes and that, for every cube, Front holds exactly when axis(cube) equals the layer. This checks both directions at once: no stray cube is in front and no member of the layer is missing. The axis is a Func returning float. That way it works whether the position fields are ints or floats, because an int return converts implicitly in the lambda.

I take the mapping from the existing numbers. The corner at x_pos 2 sits at world x 2 and goes to x -2 under a 90° turn about y, so the field is centred with a spacing of 2, and z_pos 0 is the front layer at z -2. Under the usual rotation about y by 90°, a point (x, y, z) goes to (z, y, -x). The corner (2, y, -2) therefore goes to (-2, y, -2), which matches the existing x check and stays in front. Every cube with x_pos 2 lands at z -2. One sideways drag should therefore bring the x_pos 2 layer to the front. Two drags send the corner to (-2, y, 2) with the z_pos 2 layer in front. Three drags send it to (2, y, 2) with the x_pos 0 layer in front. Four bring it back to (2, y, -2) with z_pos 0 in front. I assert these positions and layers, not quaternions beyond the first turn. Quaternion equality compares by a signed dot product, so a rotation of 360°, or a 270° rotation that the game might build as -90°, could compare as unequal even when the field looks the same. Positions have no such trap. The original checks stay in their order: one drag, then space back to identity. The longer run follows that, and a final space after the full circle must still give the identity rotation.

The direction of a vertical drag is something this file cannot settle. A quarter turn about x by ±90° sends world z to ±y, so the top or the bottom layer comes to the front. The new vertical test reads the y_pos of the first front cube. It asserts that this is not 1 and that the whole front is that y layer. After "drag 0 -36", which the win test treats as going twice as far the other way, the front must be the layer 2 - layer. A turn about x cannot move any cube along x. I record every cube's world x beforehand and require it unchanged after both drags. The cubes must also keep the identity rotation, as in the sideways case. Space then has to restore the identity rotation and the z_pos 0 front.

For clicks after a turn, I start games until some non-mine cube with x_pos 2 has a count and z_pos other than 0. Such a cube was not in front before the turn and is in front after one sideways drag. The test clicks it and checks that it shows its number, that its marker sits on it, and that cubes_left is 26. A counted cube floods nothing, so the 26 holds. After space the cube is no longer in front but still shows its number with the marker on it. I add !isMine to the predicate even though the existing tests select counted cubes by value > 0 alone. It costs nothing, and it rules out a mine being chosen as the counted cube.

For flags after a turn, a vertical drag followed by a middle click on a front cube with z_pos other than 0 must show "flag" on that cube with the marker on it. It must be the only flag on the field, and no cube may become visible, because a flag reveals nothing. I avoid asserting cubes_left here. The file's comment says cubes_left counts the cubes still hidden, but whether a flagged cube counts as hidden is not clear from the lines I have, and isVisible is the safer measure. After space the flag must still be on its cube.

StartBuildsTheFieldAndFliesToIt gains the base facts that the turning checks stand on. The 27 cubes occupy 27 distinct position triples, each coordinate lies between 0 and 2, the field starts at the identity rotation, and the z_pos 0 layer is in front. The triple uses a value tuple with Distinct, which compares element-wise.

The win test should also confirm what its seven views are for. Its comment says each step clicks every front non-mine cube still hidden. That only leads to a win if the views together expose every cube except the centre, which the Start predicate handles through a flood or a mine. The views are z_pos 0, x_pos 2, z_pos 2, x_pos 0, z_pos 0 again, and then one y layer and the other. Together they cover all six faces. I gather the front cubes of each view into a HashSet, check nine per view, and after the loop require every cube except the one at (1, 1, 1) to be in the set. This check does not depend on which way the vertical drags turn.

Here is an example. Suppose a game has a counted cube at x_pos 2, y_pos 1, z_pos 1. Today only the win test can click it, and only after a turn, because at world z 0 it is never in front of the identity view. With the new lines, one "drag 18 0" moves it to world z -2, Front becomes true for it, and the click reveals its number with cubes_left 26. After "space" it is back at z 0 and still shows that number. Another example is the corner: after three sideways drags it must stand at x 2, z 2 with the x_pos 0 layer in front, where today nothing is asserted past the first drag.

Nothing a caller relies on changes. Every new piece is private to the test class. HashSet, Dictionary and Func come from namespaces the file already imports. Every Game command used is one the file already sends. The header comment gains one sentence explaining that the turning tests name layers by grid position, so that readers of the new checks know why that works.

@@ -6,7 +6,9 @@
  * Application are shared by the whole process. A test that needs a particular random mine layout
  * calls Start, which replays the start click in new games until a predicate on the cells holds.
  * Click points the mouse at a cube's world x and y; in the play view the ray runs along +z and
- * stops at the nearest collider, so tests pick front cubes, the only ones sure to be hit.
+ * stops at the nearest collider, so tests pick front cubes, the only ones sure to be hit. A turn
+ * moves the cubes but not their x_pos, y_pos and z_pos, so the turning tests name the layer that
+ * faces the camera by those grid positions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 	/// Goes by world z, so after a turn it picks whichever layer now faces the camera.
 	/// </summary>
 	static bool Front(VariableScript cell) => cell.transform.position.z < -1.5f;
+	/// <summary>
+	/// The cubes that face the camera now; in the play view there are always nine.
+	/// </summary>
+	VariableScript[] Facing => Cells.Where(Front).ToArray();
+
+	// The layer facing the camera is exactly the nine cubes whose grid position on one axis has
+	// the given value; every other cube is behind it.
+	void Faces(Func<VariableScript, float> axis, float layer)
+	{
+		Assert.Equal(9, Facing.Length);
+		Assert.All(Cells, c => Assert.Equal(axis(c) == layer, Front(c)));
+	}
 
 	// The marker that a cube shows stands on that cube, not on the cube that was clicked.
 	static void MarkerOnItsCube(VariableScript cell)
@@ -123,6 +137,12 @@
 		Assert.True(game.back.GetComponent<Button>().enabled && game.help.GetComponent<Button>().enabled);
 		VariableScript[] cells = Cells;
 		Assert.Equal(27, cells.Length);
+		// Every grid position from 0 to 2 on each axis holds exactly one cube, and before any turn
+		// the z_pos 0 layer faces the camera.
+		Assert.Equal(27, cells.Select(c => (c.x_pos, c.y_pos, c.z_pos)).Distinct().Count());
+		Assert.All(cells, c => Assert.True(c.x_pos >= 0 && c.x_pos <= 2 && c.y_pos >= 0 && c.y_pos <= 2 && c.z_pos >= 0 && c.z_pos <= 2));
+		Assert.True(game.field.transform.rotation == Quaternion.identity);
+		Faces(c => c.z_pos, 0);
 		Assert.Equal(2, cells.Count(c => c.isMine));
 		// Two mines among 27 cubes, and each non-mine cube's value equals the number of mines
 		// around it.
@@ -158,6 +178,30 @@
 	}
 
 	[Fact]
+	public void ClickAfterATurnRevealsTheCubeThatNowFacesTheCamera()
+	{
+		// Needs a counted cube in the x_pos 2 layer that is not in front before the turn, so only
+		// the turn can bring it within reach.
+		Func<VariableScript, bool> turnedToTheFront = c => c.x_pos == 2 && c.z_pos != 0 && c.value > 0 && !c.isMine;
+		Start(cells => cells.Any(turnedToTheFront));
+		VariableScript counted = Cells.First(turnedToTheFront);
+		Assert.False(Front(counted));
+		// A quarter turn about y brings the x_pos 2 layer round to face the camera.
+		Play("drag 18 0");
+		Assert.True(Front(counted));
+		Click(counted);
+		Assert.Equal(counted.value.ToString(), Shows(counted));
+		MarkerOnItsCube(counted);
+		// A counted cube floods nothing, so only it is revealed.
+		Assert.Equal(26, Field.cubes_left);
+		// Turning back carries the number away with its cube.
+		Play("space");
+		Assert.False(Front(counted));
+		Assert.Equal(counted.value.ToString(), Shows(counted));
+		MarkerOnItsCube(counted);
+	}
+
+	[Fact]
 	public void ClickOnAMineShowsEveryMineEvenFlaggedAndEndsTheGame()
 	{
 		// Both mines must be in front so that each can be clicked.
@@ -186,9 +230,13 @@
 		VariableScript[] cells = Cells;
 		// Seven steps: the first view, three sideways drags of 90° each, space to turn back, then
 		// two vertical drags; each step clicks every front non-mine cube still hidden.
+		HashSet<VariableScript> faced = new HashSet<VariableScript>();
 		foreach (string turn in new[] { "wait 1", "drag 18 0", "drag 18 0", "drag 18 0", "space", "drag 0 18", "drag 0 -36" })
 		{
 			Play(turn);
+			// Every view shows one whole layer of nine cubes.
+			Assert.Equal(9, Facing.Length);
+			faced.UnionWith(Facing);
 			foreach (VariableScript cell in cells.Where(c => Front(c) && !c.isMine && !c.isVisible))
 			{
 				// game_state 0 means play goes on; it must not end before the last non-mine cube
@@ -197,6 +245,8 @@
 				Click(cell);
 			}
 		}
+		// The seven views between them brought every cube but the centre one to the front.
+		Assert.All(cells.Where(c => c.x_pos != 1 || c.y_pos != 1 || c.z_pos != 1), c => Assert.Contains(c, faced));
 		// Once every non-mine cube is revealed the state becomes 1 and the win texture shows.
 		Assert.Equal(1, Field.game_state);
 		Assert.Contains("splash shown 1.00  win", game.Show());
@@ -232,6 +282,25 @@
 	}
 
 	[Fact]
+	public void MiddleClickAfterAVerticalTurnFlagsTheCubeThatNowFacesTheCamera()
+	{
+		Start();
+		Play("drag 0 18");
+		// A front cube outside the z_pos 0 layer can only be in front because of the turn.
+		VariableScript target = Cells.First(c => Front(c) && c.z_pos != 0);
+		Click(target, "middle");
+		Assert.Equal("flag", Shows(target));
+		MarkerOnItsCube(target);
+		// Only that cube carries a flag, and a flag reveals nothing.
+		Assert.Single(Cells, c => Shows(c) == "flag");
+		Assert.DoesNotContain(Cells, c => c.isVisible);
+		// Turning back carries the flag away with its cube.
+		Play("space");
+		Assert.Equal("flag", Shows(target));
+		MarkerOnItsCube(target);
+	}
+
+	[Fact]
 	public void DragTurnsTheFieldWithCubesFacingTheCameraAndSpaceTurnsItBack()
 	{
 		Start();
@@ -240,12 +309,58 @@
 		Play("drag 18 0");
 		Assert.True(game.field.transform.rotation == Quaternion.Euler(0, 90, 0));
 		Assert.Equal(-2, corner.transform.position.x, 0.01);
+		// The corner stays in front, now as part of the x_pos 2 layer that the turn brought round.
+		Assert.Equal(-2, corner.transform.position.z, 0.01);
+		Faces(c => c.x_pos, 2);
 		// The cubes keep the identity rotation in the world, so they still face the camera after
 		// the turn.
 		Assert.All(Cells, c => Assert.True(c.transform.rotation == Quaternion.identity));
 		Play("space");
 		Assert.True(game.field.transform.rotation == Quaternion.identity);
 		Assert.Equal(2, corner.transform.position.x, 0.01);
+		Faces(c => c.z_pos, 0);
+
+		// Each further drag adds another quarter: the back layer comes round, then the x_pos 0
+		// layer, and the corner goes round to the back.
+		Play("drag 18 0", "drag 18 0");
+		Faces(c => c.z_pos, 2);
+		Assert.Equal(-2, corner.transform.position.x, 0.01);
+		Assert.Equal(2, corner.transform.position.z, 0.01);
+		Play("drag 18 0");
+		Faces(c => c.x_pos, 0);
+		Assert.Equal(2, corner.transform.position.x, 0.01);
+		Assert.Equal(2, corner.transform.position.z, 0.01);
+		// The fourth quarter completes the circle, and space still leaves the identity rotation.
+		Play("drag 18 0");
+		Faces(c => c.z_pos, 0);
+		Assert.Equal(2, corner.transform.position.x, 0.01);
+		Assert.Equal(-2, corner.transform.position.z, 0.01);
+		Play("space");
+		Assert.True(game.field.transform.rotation == Quaternion.identity);
+		Faces(c => c.z_pos, 0);
+	}
+
+	[Fact]
+	public void DragUpOrDownTurnsTheFieldAboutXAndKeepsEachCubeAtItsX()
+	{
+		Start();
+		Dictionary<VariableScript, float> x = Cells.ToDictionary(c => c, c => c.transform.position.x);
+		// A vertical drag of 18 turns a quarter about x, so the top or the bottom layer comes to
+		// face the camera, whichever the direction of the turn brings round.
+		Play("drag 0 18");
+		float layer = Facing[0].y_pos;
+		Assert.NotEqual(1f, layer);
+		Faces(c => c.y_pos, layer);
+		// A turn about x moves no cube sideways, and the cubes still face the camera.
+		Assert.All(Cells, c => Assert.Equal(x[c], c.transform.position.x, 0.01));
+		Assert.All(Cells, c => Assert.True(c.transform.rotation == Quaternion.identity));
+		// Twice as far the other way brings the opposite layer round.
+		Play("drag 0 -36");
+		Faces(c => c.y_pos, 2 - layer);
+		Assert.All(Cells, c => Assert.Equal(x[c], c.transform.position.x, 0.01));
+		Play("space");
+		Assert.True(game.field.transform.rotation == Quaternion.identity);
+		Faces(c => c.z_pos, 0);
 	}
 
 	[Fact]
